A spare-part row holds both its minimum reorder level and the quantity remaining on board, but nothing on it says how many units are missing. Callers should be able to ask the row directly, with unknown figures kept distinct from zero and the row's serialized data unchanged.

The row is a plain data object: it holds MinimumReorderLevel and RemainingOnBoard as nullable ints and, as the opening comment says, has no logic. Anyone who wants the gap between the two has to subtract them and decide what a null means. The comment insists that a null is distinct from a real zero, and that is exactly the distinction a quick subtraction with a fallback of 0 loses. The rule belongs beside the data it reads, since HDMComponentDetails exposes a list of these rows and every reader of that list would otherwise need the same arithmetic.

I make it a method rather than a get-only property. A computed property would probably turn up as an extra field wherever the row is serialized, whereas the usual serializers ignore methods, so the payload keeps its shape. I also leave PendingSparesCount out of the sum: whether pending spares should count towards the level is a business decision the row does not settle, and a caller can still subtract them.

Lifted subtraction does most of the work. With a level of 5 and 2 on board, a caller today only has the two numbers; the method gives 3. With a level of 5 and 8 on board the difference is -3, and the method gives 0, because a surplus is not a shortfall. With a level of 5 and a null on board the difference is null, the comparison with zero is false, and null comes back instead of a misleading 5.

The opening comment has to change too, because its claim of no logic stops being true; the remark that nothing checks the values against each other still holds, as the method only reads. Tests should pin down a level above stock, stock equal to the level giving 0, a surplus giving 0, and null when either figure or both are missing.

@@ -1,7 +1,8 @@
 /*
- * Carries one spare-part row as a flat data object with public get and set properties and no
- * logic, so any caller can fill or read fields freely and nothing checks that the values agree
- * with each other. The stock figures are nullable ints, so a null stays distinct from a real zero.
+ * Carries one spare-part row as a flat data object with public get and set properties, so any
+ * caller can fill or read fields freely and nothing checks that the values agree with each other.
+ * The only logic is GetReorderShortfall, which reads two of the stock figures and changes nothing.
+ * The stock figures are nullable ints, so a null stays distinct from a real zero.
  * The flags and the two counts are plain values that read false or 0 when they were never set.
  */
 #region NameSpaces
@@ -44,6 +45,18 @@
         public int PendingSparesCount { get; set; }
         public int? NumberFitted { get; set; }
         public int? MinimumReorderLevel { get; set; }
+
+        /// <summary>
+        /// Number of units missing to bring RemainingOnBoard up to MinimumReorderLevel. Gives 0 when
+        /// the level is met or exceeded, and null when either figure was not given. Pending spares
+        /// are not counted. A method, so that it does not become a field of the serialized row.
+        /// </summary>
+        public int? GetReorderShortfall()
+        {
+            int? shortfall = MinimumReorderLevel - RemainingOnBoard;
+            return shortfall < 0 ? 0 : shortfall;
+        }
+
         public bool IsDeleted { get; set; }
         /// <summary>
         /// Starts as null rather than an empty list until a caller assigns one, so readers check
